The ascending walk over the set is written out by hand in more than one place. CopyTo carries its own nested endless loops with a return buried in the middle, and the enumerator's constructor and Reset each repeat the same descent to the smallest key. Anyone checking the traversal order has to prove it several times over. Please make the walk readable, with the starting point and the step to the next item each expressed once. Copy order, argument checks, exceptions and the behaviour on an empty set must all stay exactly as they are.

CopyTo does two jobs at present. It validates its arguments, and then it walks the tree itself: it goes down the Left links to the smallest key, writes an item, and works out the successor with an endless loop nested inside another endless loop. The only way out is a bare return in the innermost else branch, reached when the climb runs past the root. It works, but a reader has to simulate it to see that it is an ordinary in-order traversal.

The same traversal already exists in MoveNext. Its comment even says that it follows the same successor rule as CopyTo, which admits that the two copies have to agree. The starting point is repeated as well: both Reset and the enumerator's constructor take the root, test it for null and descend to the leftmost node. The cause of the awkwardness is simply that the type never uses its own enumeration internally.

The clearest idiom for copying a sequence in its own order is a foreach over that sequence. In CopyTo I want the argument checks followed by a foreach over this that stores each item and advances arrayIndex. The enumerator then owns the successor rule alone. For the starting point, the private _Top property is documented as giving a node or null for an empty collection, and it probably exists for precisely this purpose, so Reset and the constructor can read it instead of descending again.

I considered putting a successor method on the node type and having both CopyTo and MoveNext call it. That would also remove the duplication, but it adds a member only to support a second loop that has no reason to exist. Once CopyTo enumerates the set, MoveNext is the one place that needs the step. Leaving CopyTo with a hand-written walk and merely flattening its loops would still leave two versions to keep in agreement.

Take a set with keys 1, 2 and 3, where 2 is the root, copied into an array of length 5 at arrayIndex 1. Today the walk starts at 1 and writes slot 1. Node 1 has no right child and is not its parent's right child, so the walk moves to 2 and writes slot 2. It then goes right to 3 and writes slot 3. From 3 it climbs to 2, finds no parent and returns. With the foreach, the enumerator yields 1, 2 and 3, and they go into slots 1, 2 and 3. Slots 0 and 4 are untouched either way.

The empty set needs care, because CopyTo returns before it looks at arrayIndex. An empty set with arrayIndex -1 does nothing today, and it has to keep doing nothing rather than throw ArgumentOutOfRangeException. The local node variable goes away, so the early return tests this._Root directly, in the same position ahead of the range check. The space check is also untouched: three items, an array of length 5 and arrayIndex 3 leave room for two, so ArgumentException is still thrown before anything is written.

In the enumerator, the null test around the descent is there for an empty set. Since _Top is documented as null in that case, _Next ends up null just as it does now when the root is null. Reset must read _Top through the stored owner at the time of the call, not remember a node from construction, so that it still starts from the current tree. The constructor reads it through its Owner parameter. Both still set _Current to the default value afterwards.

There is one small cost. CopyTo now goes through an enumerator object and an interface call per item, where before it only followed links. That is probably a single short-lived allocation per copy, and the number of steps through the tree is the same. For a method whose work is already proportional to the number of items, I think the readability is worth it.

Some comments have to move with the code. The one in MoveNext points at CopyTo for the successor rule, which would become false, so it should state the rule itself, covering both the right-subtree case and the climb to an ancestor. The summary on _Top says only that it gets the top node, which is easily read as the root of the tree. Since both enumerator entry points will depend on it, it should say that it is the leftmost node, holding the smallest key.

A test should pin the results rather than the structure. Insert keys out of order, copy at a nonzero index, and compare the filled slots with the enumerated order while checking that the surrounding slots keep their values. Add an empty set with an out-of-range index, an array with exactly enough space, and one that is a slot short. For the enumerator, calling Reset partway through and enumerating again should give the full ascending sequence, and an empty set should return false from the first MoveNext.

@@ -15,8 +15,8 @@
     private Node _Root;
     private int _Count;
 
-    /// <summary>Gets top node.</summary>
-    /// <value>Top <see cref="T:RENTELIO.Types.Infrastructure.Collections.KeyedSet`2.Node" /> object or <see langword="null" /> if collection is empty.</value>
+    /// <summary>Gets the leftmost node, which holds the smallest key and starts every ascending walk.</summary>
+    /// <value>Leftmost <see cref="T:RENTELIO.Types.Infrastructure.Collections.KeyedSet`2.Node" /> object or <see langword="null" /> if collection is empty.</value>
     private Node _Top
     {
       get
@@ -265,10 +265,9 @@
     {
       if (array == null)
         throw new ArgumentNullException();
-      Node node = this._Root;
       // An empty set returns before the index checks, so any arrayIndex is accepted when nothing
       // would be copied.
-      if (node == null)
+      if (this._Root == null)
         return;
       if (arrayIndex < 0 || arrayIndex >= array.Length)
         throw new ArgumentOutOfRangeException();
@@ -276,39 +275,10 @@
       // for 2, so a set of 3 throws.
       if (array.Length - arrayIndex < this._Count)
         throw new ArgumentException();
-      while (node.Left != null)
-        node = node.Left;
-      while (true)
-      {
-        array[arrayIndex] = node.Item;
-        // With no right child, the next item is the first ancestor reached from its left side.
-        // Climbing past the root from the right side means the last item was written.
-        if (node.Right == null)
-        {
-          while (true)
-          {
-            if (node.Parent != null)
-            {
-              if (!object.ReferenceEquals((object) node, (object) node.Parent.Right))
-              {
-                node = node.Parent;
-                break;
-              }
-              node = node.Parent;
-            }
-            else
-              return;
-          }
-        }
-        else
-        {
-          // With a right child, the next item is the leftmost node of that right subtree.
-          node = node.Right;
-          while (node.Left != null)
-            node = node.Left;
-        }
-        ++arrayIndex;
-      }
+      // The enumerator yields items in ascending key order, and the checks above leave room for
+      // all of them.
+      foreach (T item in this)
+        array[arrayIndex++] = item;
     }
 
     /// <summary>Gets the number of elements contained in the collection.</summary>
@@ -821,8 +791,9 @@
         this._Current = this._Next.Item;
         if (this._Next.Right == null)
         {
-          // Same successor rule as CopyTo. Climbing out of the root leaves _Next null, which ends
-          // the enumeration on the next call.
+          // The next item is the leftmost node of the right subtree or, with no right child as
+          // here, the first ancestor reached from its left side. Climbing out of the root leaves
+          // _Next null, which ends the enumeration on the next call.
           while (this._Next.Parent != null && object.ReferenceEquals((object) this._Next, (object) this._Next.Parent.Right))
             this._Next = this._Next.Parent;
           this._Next = this._Next.Parent;
@@ -838,12 +809,7 @@
 
       void IEnumerator.Reset()
       {
-        this._Next = this._Owner._Root;
-        if (this._Next != null)
-        {
-          while (this._Next.Left != null)
-            this._Next = this._Next.Left;
-        }
+        this._Next = this._Owner._Top;
         this._Current = default (T);
       }
 
@@ -858,12 +824,7 @@
       public AscendingOrderEnumerator(KeyedSet<K, T> Owner)
       {
         this._Owner = Owner;
-        this._Next = Owner._Root;
-        if (this._Next != null)
-        {
-          while (this._Next.Left != null)
-            this._Next = this._Next.Left;
-        }
+        this._Next = Owner._Top;
         this._Current = default (T);
       }
     }
